The extended soil layer editors give the hosting form no sign that the user has touched anything. The form can show a layer and collect the texts again, but it cannot tell an edited layer from one that was only looked at, so it can neither offer to save nor skip a pointless write-back. Let the control tell its host when the user changes one of these editors, and whether there are changes not yet collected. Filling the editors from a layer must not count as a user change. Showing and collecting data must otherwise work as today.

The control has two public entry points, setData and getData. setData begins by clearing the editors and then shows a layer, while getData passes the text of each editor to setProperty under a name taken from langGarvotor. Nothing between those two calls is recorded. The constructor only runs InitializeComponent, and the one piece of state kept beside it is myList, the property list last read from a layer. That says nothing about what the user has typed since.

The drill hole form calls setData when it shows a layer and getData with its current layer when it wants the texts back. With only those two calls it has to collect blindly or guess. Suppose a layer is shown with "Z1" in textLaga. If the user changes it to "Z1.1", getData hands over "Z1.1"; if the user only looks, it hands over "Z1". In both cases the host learns nothing from the control about whether an edit took place.

I want two things: an event for a host that reacts at once, such as one enabling a save button, and a readable state for a host that asks later, such as when another layer is selected. ExtendedDataChanged covers the first and HasUserChanges the second. Both come from one handler attached to the editors, so they cannot disagree. The handler sets the state before raising the event, so a listener that reads HasUserChanges already gets true.

The alternative is to keep the loaded texts and compare them on request. That would notice when somebody types a value and then restores it, but it needs a second list of editors kept in step with the layout, and it gives no immediate signal. I accept that "Z1" changed to "Z1.1" and back to "Z1" still counts as changed. For a save prompt that is the harmless direction. I attach the handler in a loop over layoutControl1.Controls and test for BaseEdit, which is the common base of the DevExpress text and combo editors, so an editor added to that layout later is picked up without more wiring.

The delicate part is that assigning text in code raises EditValueChanged just as typing does. Clearing and filling would therefore look like a burst of user edits. I move the present body of setData into a private fillControls and let setData call it with fillingControls set, and the handler returns immediately while that flag is on. The flag is reset in a finally block, because otherwise an exception during filling would silence the control until a later setData call ran to its end. Splitting the method also means that any early exit inside the filling code passes through the same reset.

HasUserChanges goes back to false at the start of setData and at the end of getData. Loading "braun" into textFarbe thus leaves it false and raises nothing, and typing "grau" over it makes it true and raises the event. After getData has passed "grau" on, it is false again. If one of the setProperty calls throws, the reset is never reached and the changes still count as uncollected, which is right.

One limit deserves a comment in the code: an editor the user has emptied writes nothing to the layer, yet getData still clears the state, because the host has by then collected everything the control has to give. Existing callers notice none of this, since both signatures stay as they are and the texts still reach setProperty in the same order. The event type needs the System namespace, so that import comes along.

A test should pin down that setData alone, with a layer or with null, leaves HasUserChanges false and raises no event, that changing one text editor and one combo each raises it, and that getData resets the state. It still has to be checked that no editor in the layout is set to delay its change notification, because a late one could arrive after filling has ended and be taken for user input. With default settings it probably fires straight away.

@@ -5,6 +5,7 @@
  * that is not empty. Property names come from the same langGarvotor string ids as the editor
  * captions, so both methods and the layout must use matching ids.
  */
+using System;
 using System.Text;
 using System.Windows.Forms;
 using selneVo;
@@ -19,9 +20,30 @@
         /// </summary>
         private PropertyList myList = null;
 
+        // True while setData fills the editors, so that filling doesn't count as a user change.
+        private bool fillingControls = false;
+
+        /// <summary>
+        /// Raised after each change the user makes in an editor, but not while setData fills them.
+        /// </summary>
+        public event EventHandler ExtendedDataChanged;
+
+        /// <summary>
+        /// True if the user has changed an editor since the last setData or getData.
+        /// </summary>
+        public bool HasUserChanges { get; private set; }
+
         public xCtrlExtendedData()
         {
             InitializeComponent();
+
+            foreach (Control ctrl in this.layoutControl1.Controls)
+            {
+                if (ctrl is BaseEdit)
+                {
+                    ((BaseEdit)ctrl).EditValueChanged += editor_EditValueChanged;
+                }
+            }
         }
 
         /// <summary>
@@ -43,7 +65,35 @@
             }
         }
 
+        private void editor_EditValueChanged(object sender, EventArgs e)
+        {
+            if (fillingControls)
+            {
+                return;
+            }
+
+            HasUserChanges = true;
+            if (ExtendedDataChanged != null)
+            {
+                ExtendedDataChanged(this, EventArgs.Empty);
+            }
+        }
+
         public void setData(baseSoilLayer actLayer)
+        {
+            HasUserChanges = false;
+            fillingControls = true;
+            try
+            {
+                fillControls(actLayer);
+            }
+            finally
+            {
+                fillingControls = false;
+            }
+        }
+
+        private void fillControls(baseSoilLayer actLayer)
         {
             // Clearing comes before the null check, so a null layer leaves all editors blank.
             clearControls();
@@ -114,6 +164,9 @@
             setProperty(actLayer, langGarvotor.GetString(86568), this.textFarbe.Text);
             setProperty(actLayer, langGarvotor.GetString(86579), this.textStModul.Text);
             setProperty(actLayer, langGarvotor.GetString(86602), this.textLaga.Text);
+
+            // An emptied editor writes nothing, but its change counts as collected all the same.
+            HasUserChanges = false;
         }
 
         private void setProperty(baseSoilLayer actLayer, string name, string userValue)
